The helper that writes the pair of files into a folder writes them one after the other, straight over any existing copies. If the second write fails (disk full, file locked, access denied), the folder is left with a new first file beside the old second file. Nothing reports the mismatch, and whatever reads the folder later gets a pair that does not belong together. The pair should be replaced all or nothing: after a failure, the previous files (or no files, on a first write) should remain, and the error should still reach the caller.

Today `Gdf` builds two strings: the `Vmx.B3()` text formatted with the current tick count, and the serialized `Dfm`. It then calls `File.WriteAllText` directly on the final path from `Fs.Yr`, and then on the final path from `Fs.Dd`. Each call truncates and rewrites its target in place. The two writes are independent, so anything that throws between them, or during the second one, leaves the folder half updated.

Here is a concrete case. The folder already holds a pair from an earlier call: an older tick in the first file and an older model in the second. The first write succeeds and now holds the new tick. The second write then throws an `IOException` because the file is locked. Under the present lines the exception reaches the caller, but the first file already carries the new tick while the second still holds the old model, and the folder looks as if it held a fresh, consistent pair. A failure inside the second `WriteAllText` after truncation is worse: that file can be left empty or cut short.

The fix is to stage and then commit. I write both contents to temporary files next to their targets, using the target name plus a `.tmp` suffix. Only when both staged files exist do I move them into place. The temporaries sit in the same directory, so they are on the same volume, and the final step is a rename or a `File.Replace` rather than a copy. If staging fails I delete whatever temporaries exist and rethrow. The real targets have not been touched, so the old pair stays exactly as it was.

The commit still happens in two steps, so a failure between them needs a rollback. When I commit the first file over an existing one, I call `File.Replace` with a backup name (the target plus `.bak`), which keeps the previous content on the side. If committing the second file then fails, I restore the first from that backup. If there was no first file before, I delete the one just committed. Either way the folder goes back to its prior state and the original exception is rethrown. The second commit needs no backup, because nothing follows it that could fail and require undoing it, so it passes `null` as the backup name. `File.Replace` accepts that.

A small helper does the commit. It uses `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` throws on a missing destination. It returns whether a previous file existed, and the rollback uses that flag to decide between restoring and deleting. I prefer this to the other approach the code suggests, which is writing both files straight to their targets and deleting the first on failure. That approach would destroy the previous good copy rather than restore it.

Cleanup must not hide the real error. The delete helper and the rollback are best effort: they catch `IOException` and `UnauthorizedAccessException` and ignore them, and the `throw;` in each catch block then rethrows the original exception. If restoring from the backup fails, the backup is not deleted, so the old content is at least still on disk under the `.bak` name.

There are stale files to consider. A leftover `.tmp` from an earlier failed call is simply overwritten by `File.WriteAllText`. A leftover `.bak` could make `File.Replace` fail, so I try to delete it before the commit. After a successful commit I delete the fresh backup, so a normal run leaves only the two target files. If that final delete fails, a `.bak` file stays behind, but the pair itself is correct.

Some behaviour callers can notice. The return value is still the first path only, and both files are still UTF-8 with the same contents and formats as before. No stored format changes, so anything reading these files sees the same bytes after a successful call. During a call, though, `.tmp` files, and briefly a `.bak` file for the first target, appear in the same directory. Errors can now also come from `File.Replace` or `File.Move`, mostly as `IOException`, as well as from `File.WriteAllText`. On any failure the caller still gets an exception, but the folder is no longer left in a mixed state.

Several comments have to change with this. The summary on `Gdf` says the files are written "replacing any existing ones". That is still true on success, but it should now say the pair is staged and that a failure leaves the previous pair in place. The file header's phrase about a pair of files written into a folder should say they are written together. The new constants for the two suffixes go at the top of the class. The helpers are private and go at the end, after `Gpv`, so nothing else moves. `Gro` and `Gpv` are untouched, and the existing call `Cmst.Gro(pc)` elsewhere is unaffected.

Tests should pin down four things. First, a successful call produces the same two files with the same content as today, and no `.tmp` or `.bak` files remain. Second, if the second target is locked during the call, both existing files keep their earlier content byte for byte, the exception propagates, and no `.tmp` files are left. Third, on a first write into an empty folder where the second commit fails, no target files remain. Fourth, a stale `.tmp` or `.bak` left in the folder does not stop a later successful call.

One thing probably still needs checking: whether `File.Replace` works on the file systems where this folder lives. It is supported on NTFS and, on .NET Core, on Unix through rename. Some network shares may reject it, and in that case the call fails cleanly with the previous pair intact rather than half writing.

@@ -1,5 +1,5 @@
 /*
- * Small helpers for URL file names, a pair of files written into a folder, regex options built
+ * Small helpers for URL file names, a pair of files written into a folder together, regex options built
  * from flags, and whole-number percentages.
  */
 using System;
@@ -13,6 +13,9 @@
 {
     internal class Cmst
     {
+        private const string TmpExt = ".tmp";
+        private const string BakExt = ".bak";
+
         internal static string Gfn(string u)
         {
             return DxUtility.ObjectExt.ToUrlFileName(u);
@@ -22,6 +25,9 @@
         /// Writes two UTF-8 files into dir, replacing any existing ones. The file at Fs.Yr holds
         /// Vmx.B3() with the current tick count, and the file at Fs.Dd holds m serialized by
         /// ObjectExt.Tos. Only the first path is returned.
+        /// Both files are staged next to their targets and then moved into place together. If any
+        /// step fails, the previous pair (or no files, if there was none) is left and the error is
+        /// rethrown.
         /// </summary>
         internal static string Gdf(Dfm m, string dir)
         {
@@ -30,8 +36,45 @@
             string value = string.Format(Fs.Ep, DxUtility.ObjectExt.Tos<Dfm>(m));
             string result = string.Format(Fs.Yr, dir);
             string path = string.Format(Fs.Dd, dir);
-            File.WriteAllText(result, s2, Encoding.UTF8);
-            File.WriteAllText(path, value, Encoding.UTF8);
+            string tmpResult = result + TmpExt;
+            string tmpPath = path + TmpExt;
+            string bakResult = result + BakExt;
+            // Stage both files first so that a failed write leaves the existing pair untouched.
+            try
+            {
+                File.WriteAllText(tmpResult, s2, Encoding.UTF8);
+                File.WriteAllText(tmpPath, value, Encoding.UTF8);
+            }
+            catch
+            {
+                Dsf(tmpResult);
+                Dsf(tmpPath);
+                throw;
+            }
+            Dsf(bakResult);
+            bool hadResult;
+            try
+            {
+                hadResult = Cmf(tmpResult, result, bakResult);
+            }
+            catch
+            {
+                Dsf(tmpResult);
+                Dsf(tmpPath);
+                throw;
+            }
+            try
+            {
+                Cmf(tmpPath, path, null);
+            }
+            catch
+            {
+                // Put the first file back so the pair stays consistent.
+                Rbf(result, bakResult, hadResult);
+                Dsf(tmpPath);
+                throw;
+            }
+            Dsf(bakResult);
             return result;
         }
 
@@ -95,5 +138,66 @@
             // then 12, and 3 of 8 gives 37.5 and then 38.
             return Convert.ToInt32(v * 100m / total);
         }
+
+        /// <summary>
+        /// Moves a staged file onto its target, keeping the old target at bak when one is given.
+        /// Returns whether the target existed before.
+        /// </summary>
+        private static bool Cmf(string tmp, string target, string bak)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(tmp, target, bak);
+                return true;
+            }
+            File.Move(tmp, target);
+            return false;
+        }
+
+        /// <summary>
+        /// Restores target from bak when it existed before, otherwise removes it. Best effort:
+        /// the backup stays on disk if it cannot be copied back.
+        /// </summary>
+        private static void Rbf(string target, string bak, bool had)
+        {
+            try
+            {
+                if (had)
+                {
+                    File.Copy(bak, target, true);
+                    File.Delete(bak);
+                }
+                else
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes f if it exists, ignoring failures so cleanup never hides the original error.
+        /// </summary>
+        private static void Dsf(string f)
+        {
+            try
+            {
+                if (File.Exists(f))
+                {
+                    File.Delete(f);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
